When the serial line test helper cannot set itself up, tests fail far from the real cause. If socat never creates the two pty links, the constructor waits about five seconds and carries on regardless. If the controller stand-in crashes on start, or never says it is listening, StartController returns as if all were well. The test then fails later on a download or search result that says nothing about why. Setup failures should be reported where they happen, naming the command that was run, whether it exited and with what code, and what it wrote to stderr.

The helper starts two kinds of processes through Start: socat, which makes the pty pair, and the controller stand-in run under mono. Start redirects standard output only. Standard error goes wherever the test runner sends it, so a helper's own complaint ends up in a console stream, apart from the failing assertion.

The constructor polls up to 100 times with 50 ms sleeps, about five seconds, for both Port and DeviceEnd to appear. If they never do, the loop just ends and the object is handed back. The first sign of trouble is then the program under test failing to open Port, and that looks like a bug in Player.Download or Player.Search rather than a setup problem.

StartController has a subtler gap. The listening event is set from OutputDataReceived, and that event also fires once with a null Data when the output stream closes. So if Controller.exe dies at once, say from a bad argument or a missing assembly, the null-data callback sets the event and StartController returns straight away, as if the controller were listening. If it hangs instead, WaitOne(10000) returns false, and that result is thrown away. In both cases a test such as the CM-530 one only finds out when Download returns 1 or line.Image is null, and both of those are real, expected outcomes in other tests. That makes a broken stand-in easy to mistake for a behaviour the test means to check.

I want both places to fail right away with an InvalidOperationException whose message carries the diagnostics. To build one, each process's stderr must be kept. In Start I redirect standard error and gather lines into a per-process list through ErrorDataReceived and BeginErrorReadLine. The list is guarded with a lock because the callbacks run on pool threads. I keep it in a dictionary keyed by the Process next to _processes. Each line is also written on to Console.Error, so what used to appear there still appears. A Describe helper builds the message: StartInfo.FileName and Arguments, the problem, then either "exited with code N" or "is still running", and the stderr lines. When the process has exited, I call WaitForExit() first so the async stderr reader has drained before I copy the list.

In StartController the callback records its first outcome with Interlocked.CompareExchange: 1 for a real line, 2 for end of stream. Only then does it set the event. After WaitOne I read that state. A value of 1 is success, as today. A value of 2 means it closed its output before listening. A value of 0 means it did not report listening within 10 seconds. Reading the state rather than the WaitOne result also covers a line that arrives just after the timeout. In the constructor, if either link is still missing after the loop, I build the message from the socat process, then call Dispose so socat is killed and the temp folder deleted, and then throw. The using block in a test never gets the object, so nobody else would clean up.

I considered only printing a warning and returning as now. But a warning printed to the console would still leave the test failing later for the wrong reason, and the callers here always need a working line. Throwing is the honest result. Callers that set up correctly see no difference: the signature of StartController, the Port and Image properties and TaskFile are untouched, and a successful start behaves exactly as before.

For example, take a line in folder serial-line-1234-0 whose Controller.exe exits with code 1 after printing a usage error. Today StartController("CM-530", "1.1982") returns in a moment, and the later Assert.Equal(0, Player.Download(...)) fails on 1. Under the new code StartController throws a message that begins with "mono", then the controller path, the device end, CM-530, 1.1982 and the image path, then "closed its output before it listened; it exited with code 1 and wrote:", followed by the usage text. If socat rejects its address options, the constructor throws after about five seconds, naming the missing port and device paths and quoting socat's stderr, instead of quietly returning.

Edge cases: Describe must not assume the process has exited, since a hung controller is still running and reading ExitCode would throw. Disposing before throwing in the constructor is safe because Dispose only kills live processes, waits for each process to exit, and deletes the folder. A test worth having would start a stand-in with an impossible argument and assert that StartController throws and that the message contains the exit code.

@@ -13,6 +13,7 @@
 	static int _count;
 	readonly string _folder;
 	readonly List<Process> _processes = new List<Process>();
+	readonly Dictionary<Process, List<string>> _errors = new Dictionary<Process, List<string>>();
 
 	public SerialLine()
 	{
@@ -22,6 +23,12 @@
 		for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(DeviceEnd)); i++)
 		{
 			Thread.Sleep(50);
+		}
+		if (!(File.Exists(Port) && File.Exists(DeviceEnd)))
+		{
+			string message = Describe(_processes[0], "did not create " + Port + " and " + DeviceEnd + " within 5 seconds");
+			Dispose();
+			throw new InvalidOperationException(message);
 		}
 	}
 
@@ -55,16 +62,60 @@
 		string controller = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Controller.exe");
 		Process process = Start("mono", string.Join(" ", controller, DeviceEnd, name, version, Path.Combine(_folder, "image"), capacity));
 		var listening = new ManualResetEvent(false);
-		process.OutputDataReceived += (sender, line) => listening.Set();
+		int state = 0;
+		process.OutputDataReceived += (sender, line) =>
+		{
+			Interlocked.CompareExchange(ref state, line.Data != null ? 1 : 2, 0);
+			listening.Set();
+		};
 		process.BeginOutputReadLine();
 		listening.WaitOne(10000);
+		int outcome = state;
+		if (outcome != 1)
+		{
+			throw new InvalidOperationException(Describe(process, outcome == 2 ? "closed its output before it listened" : "did not report listening within 10 seconds"));
+		}
 	}
 
 	Process Start(string program, string arguments)
 	{
-		var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+		var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		var errors = new List<string>();
+		process.ErrorDataReceived += (sender, line) =>
+		{
+			if (line.Data != null)
+			{
+				lock (errors)
+				{
+					errors.Add(line.Data);
+				}
+				Console.Error.WriteLine(line.Data);
+			}
+		};
+		process.BeginErrorReadLine();
+		_errors.Add(process, errors);
 		_processes.Add(process);
 		return process;
+	}
+
+	/// <summary>
+	/// What went wrong with a started process: its command, whether it exited, and what it wrote to stderr.
+	/// </summary>
+	string Describe(Process process, string problem)
+	{
+		bool exited = process.HasExited;
+		if (exited)
+		{
+			process.WaitForExit();
+		}
+		string[] errors;
+		lock (_errors[process])
+		{
+			errors = _errors[process].ToArray();
+		}
+		return process.StartInfo.FileName + " " + process.StartInfo.Arguments + " " + problem + "; it "
+			+ (exited ? "exited with code " + process.ExitCode : "is still running")
+			+ (errors.Length == 0 ? " and wrote nothing to stderr" : " and wrote:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
 	}
 
 	public void Dispose()
